The temperature dashboard counts elevated readings and charts them separately, but its grid always lists every record of the chosen period. To find out who the elevated readings belong to, the operator has to search through all the normal rows. Give the dashboard an on-screen option, off by default, that leaves only elevated readings in the grid, using the same limit as the totals and charts. Switching it must take effect at once without loading the records again, and must hold across refreshes. Totals and charts keep covering the whole period, whatever the option says.

The dashboard already knows which readings matter. It splits the loaded values at 37560, writes one total per side, and gives each chart the readings of its own kind. The grid does not take part in that split: it shows the records of the period as a whole. An operator who sees an elevated total of 2 learns how many such readings there are, but not which rows they are. The useful detail, the record and the photo, is in the grid among all the normal rows. What is missing is a way to apply the existing split to the grid as well.

I want a check box for this, not another entry in the radio group. The radio selection chooses a period, and a change there goes through refreshData. Elevated-only is a separate question that makes sense for any period, so mixing the two would either multiply the radio items or force the operator to give up the period choice. A check box combines freely with whatever period is picked, and leaving it unticked keeps the grid as it is today.

The next decision is where the narrowing happens. I could leave normal rows out while the table is being filled, but the totals are derived from that same table: the elevated total is the row count minus the normal count. With normal rows left out, the normal total would drop to 0 and its chart would empty. The totals and charts should describe the period regardless of the check box, so the rows have to stay in the table and only their display may change.

That points to a row filter on the table's default view. A grid bound to a DataTable reads it through that view, and a change of RowFilter makes the view announce a reset, so the grid follows without being bound again. The Rows collection is untouched by the filter, which is exactly what the counting relies on. A filter on the grid view itself would also narrow the display, but it would share space with any column filter the operator sets there by hand, and clearing one could wipe out the other. Keeping mine on the data side leaves the two independent.

Ticking the box should not call refreshData. That method loads the records with one photo per record, which is a lot of work just to hide rows that are already in memory. So the check box handler only sets the filter. refreshData still has to set it too, because each refresh should honour the box as it stands; I do that right after the charts get their data, inside the same block. If the box is ticked and the period then changes, the new result comes up already narrowed.

The limit needs care. Today 37560 is written out in the normal count and in both chart filters, and the grid would need it a fourth time. If one of them were later changed alone, the grid could list a different number of rows than the elevated total claims. I therefore give the number one name and use it in all four places. The value does not change, nor do the comparisons: strictly below is normal, equal or above is elevated, and the grid uses the same inclusive comparison as the elevated chart.

Take the readings 36500, 37560 and 38000. Today the totals are 1 and 2, the normal chart gets 36500, the elevated chart gets the other two, and the grid has three rows. With the box unticked all of that stays. With it ticked the filter is "Temperature >= 37560", so the grid keeps 37560 and 38000, while the totals still say 1 and 2 and both charts hold the same values. If the period contains only 36500, the ticked grid is empty beside an elevated total of 0, which is consistent.

There is one timing trap. The first automatic refresh comes five seconds after Load, and the operator can tick the box before that. At that point the table probably has no columns yet, and a row filter naming an unknown column throws. The filter method therefore returns early when the Temperature column is absent. Nothing is lost, because the coming refresh reads the state of the box and applies it then.

For the position, the bottom row has an empty space 600 wide to the left of the Refresh button. I shorten it to 400 and put the check box in the freed 200 at x 400, so the buttons keep their places. The main form only constructs the dashboard and passes itself in, and neither call is affected.

A test should pin down that an unticked box shows every row, that a reading of exactly 37560 survives the filter while 37559 does not, that both totals are the same before and after ticking, that a refresh with the box ticked stays narrowed, and that ticking before the first refresh raises nothing. Unticking should bring all rows back without another read of the records.

@@ -3,6 +3,7 @@
  * one photo per record, and splits the readings at the value 37560 into a count and a chart for
  * each side. refreshData does all of this and is called by the Refresh button, by a change of the
  * radio selection, by a click on pictureBox1, and once by a timer five seconds after Load. The
+ * "Só elevadas" check box hides the normal readings in the grid without loading again. The
  * Close button hands the main form an EmptyViewInfo, so setFormMainReference must have been called
  * before it is clicked.
  */
@@ -79,6 +80,14 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItemTotalNormal;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItemTotalElevated;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
+        private DevExpress.XtraEditors.CheckEdit checkEditOnlyElevated;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
+
+        /// <summary>
+        /// Lowest reading that counts as elevated; the totals, both charts and the grid filter
+        /// all split at this value.
+        /// </summary>
+        private const int ElevatedTemperature = 37560;
 
         /// <summary>
         /// acTrackRef is only stored here; the first read happens when the timer fires after Load.
@@ -172,7 +181,7 @@
                     {
                         // The split is strict: with readings 36500, 37560 and 38000 the normal
                         // count is 1, and 37560 itself counts as elevated.
-                        if (values[i] < 37560)
+                        if (values[i] < ElevatedTemperature)
                         {
                             TotalTemperatureNormal = TotalTemperatureNormal + 1;
                         }
@@ -186,12 +195,39 @@
                     this.emptySpaceItemTotalElevated.Text = Convert.ToString(dtTemperatureRecord.Rows.Count - TotalTemperatureNormal);
 
                     // Each chart shows the readings of its own kind.
-                    this.chartControlNormalTemperature.DataSource = Array.FindAll(values, v => v < 37560);
-
-                    this.chartControlElevatedTemperature.DataSource = Array.FindAll(values, v => v >= 37560);
-
+                    this.chartControlNormalTemperature.DataSource = Array.FindAll(values, v => v < ElevatedTemperature);
+
+                    this.chartControlElevatedTemperature.DataSource = Array.FindAll(values, v => v >= ElevatedTemperature);
+
+                    // The table is new on each refresh, so the state of the check box has to be
+                    // applied to it again.
+                    applyElevatedFilter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the normal readings in the grid while the check box is ticked and shows every
+        /// loaded row otherwise. The filter sits on the table's default view, which the grid
+        /// reads, so the rows themselves, the totals and the charts are not affected.
+        /// </summary>
+        private void applyElevatedFilter()
+        {
+            // Before the first refresh the table has no columns, and a filter that names a missing
+            // column throws. refreshData applies the filter once the columns exist.
+            if (!dtTemperatureRecord.Columns.Contains("Temperature"))
+                return;
+
+            dtTemperatureRecord.DefaultView.RowFilter = this.checkEditOnlyElevated.Checked
+                ? "Temperature >= " + ElevatedTemperature
+                : string.Empty;
+        }
+
+        private void checkEditOnlyElevated_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the view changes here; going through refreshData would read every record and
+            // its photo again.
+            applyElevatedFilter();
         }
 
         /// <summary>
@@ -276,6 +312,8 @@
             this.emptySpaceItem4 = new EmptySpaceItem();
             this.emptySpaceItemTotalNormal = new EmptySpaceItem();
             this.emptySpaceItemTotalElevated = new EmptySpaceItem();
+            this.checkEditOnlyElevated = new CheckEdit();
+            this.layoutControlItem9 = new LayoutControlItem();
             this.groupControl1.Controls.Add(this.layoutControl1);
             this.groupControl1.Dock = DockStyle.Fill;
             this.groupControl1.Text = "Painel de temperaturas";
@@ -335,6 +373,7 @@
             this.layoutControlItem5,
             this.layoutControlItem1,
             this.emptySpaceItem1,
+            this.layoutControlItem9,
             this.layoutControlItem3,
             this.layoutControlItem4});
             this.layoutControlGroup1.TextVisible = false;
@@ -358,7 +397,13 @@
             this.layoutControlItem1.Control = this.gridControlDashboardTemperature;
             this.layoutControlItem1.Location = new Point(0, 250);
             this.emptySpaceItem1.Location = new Point(0, 600);
-            this.emptySpaceItem1.Size = new Size(600, 26);
+            this.emptySpaceItem1.Size = new Size(400, 26);
+            this.checkEditOnlyElevated.Properties.Caption = "Só elevadas";
+            this.checkEditOnlyElevated.CheckedChanged += new EventHandler(this.checkEditOnlyElevated_CheckedChanged);
+            this.layoutControlItem9.Control = this.checkEditOnlyElevated;
+            this.layoutControlItem9.Location = new Point(400, 600);
+            this.layoutControlItem9.Size = new Size(200, 26);
+            this.layoutControlItem9.TextVisible = false;
             this.layoutControlItem3.Control = this.simpleButtonRefresh;
             this.layoutControlItem3.Location = new Point(600, 600);
             this.layoutControlItem3.Size = new Size(100, 26);
